The cheque contract carries a routing number, but gives callers no means of telling whether that number is even well formed. A mistyped or transposed digit looks the same as a good value until something further on rejects the cheque. Callers should be able to ask a cheque whether its routing number is nine digits with a correct check digit under the ABA scheme. A missing, wrongly sized, non-numeric or all-zero number should get a plain no. The question must be optional: setting, reading and serializing a cheque stay as they are, and no value is newly refused.

The contract describes a cheque as plain data. The routing number is documented as just that, and it carries the WebApi, DataMember and Display attributes, none of which says anything about its shape. A value with two digits swapped is therefore held exactly like a correct one. The number has a built-in safeguard, since its last digit is a check digit, but nothing on the contract makes use of it. Any caller that wants to catch a typing slip has to write the arithmetic itself.

The rule depends only on the routing number, so the contract is a sensible home for it. The ABA scheme multiplies the nine digits by the weights 3, 7 and 1, repeated three times, and requires the sum to be a multiple of ten. I keep the length and the weights as private named members at the top of the class, because a bare 9 and a bare 3, 7, 1 inside an expression would tell a reader little. The answer itself comes from a public method, HasValidRoutingNumber.

The members here already carry attributes, so a validation attribute on the routing number looks like the natural alternative. I decide against it because it would probably make model validation start refusing cheques that are accepted now. The spelling "cheque" also hints that some users may hold numbers from a country whose routing numbers follow another rule. An explicit question lets the caller decide when the ABA rule applies and what to do with a negative answer.

I also prefer a method to a read-only property. The class is marked DataContract and its members opt in through DataMember, so an unmarked property would stay out of data contract serialization as well. Still, tools that list properties by reflection could pick one up, and I would have to check each of them. A method avoids that question and makes it clear that something is computed. It needs no display name, so no resource entry is required either.

Take 123456780. Today a caller can only read it back. With the method, the weighted digits are 3, 14, 3, 12, 35, 6, 21, 56 and 0, which add up to 150, so the answer is true. Swap the first two digits to get 213456780, and the first two products become 6 and 7 instead of 3 and 14. The sum falls to 146, which is not a multiple of ten, so the answer is false. At present both values look equally good.

A few inputs need care. Null and any length other than nine return false before any arithmetic, so an unfilled cheque gives an answer and not an exception. The digit test compares against '0' and '9' directly, because char.IsDigit also accepts digits of other scripts, for which subtracting '0' would give nonsense. Nine zeros would satisfy the modulus with a sum of zero, so I require the sum to be positive. Spaces and hyphens are not stripped: the method judges the value as it stands, since that is the value that will be passed on.

The check has limits, and the documentation should not oversell it. All three weights share no factor with ten, so any single wrong digit is caught. Swapping two neighbouring digits that differ by exactly five goes unnoticed, though. A true answer also does not mean that such a bank exists, and the remarks on the method say so. The routing number's own documentation gets a pointer to the method and states that the value is not checked when it is set.

The only other requirement is the System.Linq import, for walking the digits with their positions. Tests should pin 123456780 as true, and 213456780, null, an empty string, eight and ten digits, a nine-character value containing a letter, and 000000000 as false. One more should serialize a cheque and confirm that the output gains no member, as that is the promise existing consumers depend on.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using Infrastructure.DataContract.Commerce.Attributes;
 using Infrastructure.DataContract.Resources.Commerce;
@@ -12,6 +13,16 @@
     [DataContract]
     public class ChequeDataContract : CommerceDataContractBase
     {
+        /// <summary>
+        ///     The number of digits in a routing number.
+        /// </summary>
+        private const int RoutingNumberLength = 9;
+
+        /// <summary>
+        ///     The checksum weights of the routing number digits, repeated every three digits.
+        /// </summary>
+        private static readonly int[] RoutingNumberWeights = { 3, 7, 1 };
+
         /// <summary>
         ///     Gets or sets the payer unique identifier.
         /// </summary>
@@ -40,6 +51,9 @@
         /// <value>
         ///     The routing number.
         /// </value>
+        /// <remarks>
+        ///     The value is not checked when it is set. Use <see cref="HasValidRoutingNumber" /> to check it.
+        /// </remarks>
         [WebApi]
         [DataMember]
         [Display(ResourceType = typeof(ChequeDataContractRes), Name = "RoutingNumber")]
@@ -99,5 +113,35 @@
         [DataMember]
         [Display(ResourceType = typeof(ChequeDataContractRes), Name = "Number")]
         public int Number { get; set; }
+
+        /// <summary>
+        ///     Determines whether the routing number is well formed under the ABA scheme.
+        /// </summary>
+        /// <returns>
+        ///     <c>true</c> if the routing number has nine digits, is not all zeros and has a correct check digit;
+        ///     otherwise, <c>false</c>.
+        /// </returns>
+        /// <remarks>
+        ///     A well-formed number does not imply that the bank exists.
+        /// </remarks>
+        public bool HasValidRoutingNumber()
+        {
+            if (RoutingNumber == null || RoutingNumber.Length != RoutingNumberLength)
+            {
+                return false;
+            }
+
+            // char.IsDigit would also accept digits of other scripts.
+            if (!RoutingNumber.All(digit => digit >= '0' && digit <= '9'))
+            {
+                return false;
+            }
+
+            int sum = RoutingNumber
+                .Select((digit, index) => (digit - '0') * RoutingNumberWeights[index % RoutingNumberWeights.Length])
+                .Sum();
+
+            return sum > 0 && sum % 10 == 0;
+        }
     }
 }
